How much content the game has, and what it is, is written down twice. The number of maps, the levels per map, the weapon, power-up and perk kinds, the endless missions and the rebindable controls all appear once in the GameManager tables and again in the main-menu builder, as separate literals and formulas. Adding a map or a weapon, or changing how levels are split across maps, means finding every copy and keeping them in step. If one copy is missed, a menu stops matching the data or an index runs out of range. Each kind of content should be described once, and the tables and menus built from that description. Today's values must not change.

The scene builder sets up two things that have to agree. GameData fills the GameManager's tables. MainMenu and its helpers build the buttons the player uses to reach those tables. Both currently carry their own copy of the content's shape.

GameData sizes the map arrays with a literal 6. It sizes the level tables with 31 and loops with l <= 30. A comment there says this "matches the six maps' levelStartAt ranges", but nothing enforces that. The ranges themselves are computed in MissionButton as (index - 1) * 6 + 1.

The weapon list appears twice, in GameData and in UpgradeSlides, as identical array literals. The power-up list does the same. Weapon unlock levels and prices stay local to GameData.

The armour arrays have length 3 only because they share the power-up loop. The shop's armour tab, however, is built from the three perk kinds in UpgradeSlides. So the number of armours follows the number of power-ups, while the number of armour slides follows the number of perks.

The endless mission count of 5 appears in GameData's allEndlessAchievements and again in MainMenu's endlessAllMissionBtnScripts. The six control names sit in GameData. MainMenu separately hard-codes ctrlSlots as three runs of six indices, 0–5, 10–15 and 20–25. That layout only makes sense because there are six names and three key columns.

This is the root of the problem: the shape of the content is implicit and repeated. No single bug exists today, because every copy happens to agree. The hazard is the next content change. A seventh map means touching the three map arrays, the map loop, the level array sizes, the level loop bound and the mission-button loop, and checking the levelStartAt formula by hand. A sixth weapon means changing two array literals, the unlock table and the three literal 5s in GameData. Missing one of them gives an IndexOutOfRangeException somewhere inside a scene build. It could also give menus that quietly show fewer items than the tables hold.

I want one place that describes the content, and I want both sides read from it. I'll use a private nested static class, GameContent, inside MenuScenes. MenuScenes is a partial class, and other parts such as the job helpers share its member namespace. Nesting the descriptions keeps short names like Maps or Weapons from colliding with anything declared there.

GameContent holds the following. Maps and LevelsPerMap are constants. Levels is derived from them as 1 + (Maps - 1) * LevelsPerMap, since the tutorial is a single level followed by five maps of six. EndlessMissions and UpgradeLevels are constants. It also holds the weapon, power-up and perk kind arrays, the weapon unlock levels, the two price tables, the power-up unlock step and the armour price step. The control names live there with the column count and column stride. Two small functions complete it: MapStartLevel, which is the former levelStartAt formula, and ControlSlot, which turns a column and a control into a slot index.

I considered another layout: one record per upgradeable, bundling kind, unlock level, prices and starting level. The code suggests it, since each weapon already builds a WeaponSettings and a WeaponUnlocks from the same index. It would mean a new type and rewriting how the tables are filled, when all the tables need is the same numbers.

Parallel arrays match what the file already does with weaponUnlockAt. They keep the GameData loops recognisable, and UpgradeSlides can keep passing plain GameManager.upgradeables[] arrays into Slides unchanged.

The loops then take their bounds from the arrays they index rather than from literals. Weapons loop over Weapons.Length and power-ups over Powerups.Length. The armour tables get their own loop over Perks.Length, which ties the number of armours to the armour tab that displays them.

Splitting the armour assignments out of the power-up loop does not change any result. Each table slot was written independently of the others, so the order of assignment does not matter.

Prices go through Ints as before. Ints takes params int[], so passing GameContent.WeaponPrices hands it the array directly. Ints copies the values into a fresh ObscuredInt[], so each weapon still gets its own prices array and none of them alias the shared table.

Parallel arrays can drift apart, so GameData calls GameContent.Check right after Kit.Fill. Check throws an InvalidOperationException in three cases. The first is when the unlock table's length differs from the weapon list's. The second is when either price table's length differs from UpgradeLevels. The third is when there are more controls than the column stride, because then the control slot indices of neighbouring columns would overlap.

With today's values none of these conditions holds, so no scene build behaves differently. The check only turns a future inconsistency into a clear failure before the tables are half filled. The KeyCode columns in GameData stay local, because they are per-binding data rather than shape. Indexing them over names.Length still throws if one of them is short, and a comment there says they need one key per name.

Here is a worked example for the mission buttons. Map 3 starts at (3 - 1) * 6 + 1 = 13 under the present formula. GameContent.MapStartLevel(3) computes the same expression with LevelsPerMap = 6, which also gives 13. Map 5 gives 25 under both. Levels evaluates to 1 + 5 * 6 = 31, so the level tables keep entries 0 to 30, and the loop becomes l < 31, which covers the same range as l <= 30.

A second example is the control slots. Under the present code the ninth entry of ctrlSlots is 12. The new nested loop visits column 0, controls 0 to 5, then column 1, controls 0 to 5, and so on. The ninth slot it adds is column 1, control 2, and ControlSlot gives 1 * 10 + 2 = 12. The 18 indices and their order are therefore identical. This matters because Containers builds the custom-controls row from allCtrlScripts in insertion order, and the comment there, which names the removed ctrlSlots local, needs rewording.

In MainMenu, the mission, level and endless button loops take their counts from Maps, LevelsPerMap and EndlessMissions. UpgradeSlides reads its three kind arrays from GameContent. The comments that state fixed counts or refer to the removed locals are reworded so they stay true.

The unlockLevelAt formula, l <= 6 ? 0 : 2 * (l - 6), I leave exactly as it is. It is a tuning rule, not a restatement of map boundaries, and rewriting it in terms of LevelsPerMap would be guessing at its intent.

Other scenes, including the level and endless scenes, reach GameData only through BootManagers. They use MessageMenuPrefab, SoundPools and the leaderboard prefabs, none of which change. Every public member keeps its signature.

A test should pin down the following. After BootManagers, the GameManager holds 6 maps, 31 level settings, 5 weapons with unlock levels 0/3/9/15/21 and prices 1000/2500/5000, 3 power-ups unlocking at 0/6/12, 3 armours priced 5000/10000/15000, 5 endless achievements and 6 custom controls. After MainMenu, the main menu holds 18 control slots with currentIndex 0–5, 10–15 and 20–25 in that order. The mission buttons' levelStartAt should read 0, 1, 7, 13, 19, 25. Finally, a deliberately mismatched price table should make Check throw.

@@ -129,6 +129,59 @@
 		return Kit.Fill(board);
 	}
 
+	// ---------- the game's content, described once: GameData builds the manager's tables from it, the main menu its buttons ----------
+
+	static class GameContent
+	{
+		// The tutorial map holds level 0 alone; every later map holds LevelsPerMap levels.
+		public const int Maps = 6;
+		public const int LevelsPerMap = 6;
+		// 1 + 5 * 6 = 31 levels, 0 to 30: the tutorial's level and five maps of six.
+		public const int Levels = 1 + (Maps - 1) * LevelsPerMap;
+		public const int EndlessMissions = 5;
+		// Every weapon and power-up has this many upgrade levels, each with a price.
+		public const int UpgradeLevels = 3;
+
+		// The shop's weapons in tab order, the level each unlocks at and the prices of their upgrade levels.
+		public static readonly GameManager.upgradeables[] Weapons = { GameManager.upgradeables.machineGun, GameManager.upgradeables.railGun,
+			GameManager.upgradeables.rocketLauncher, GameManager.upgradeables.gatlingGun, GameManager.upgradeables.lightningGun };
+		public static readonly int[] WeaponUnlockAt = { 0, 3, 9, 15, 21 };
+		public static readonly int[] WeaponPrices = { 1000, 2500, 5000 };
+		// Power-up p unlocks at level PowerupUnlockStep * p: 0, 6 and 12.
+		public static readonly GameManager.upgradeables[] Powerups = { GameManager.upgradeables.speedPowerup, GameManager.upgradeables.freezePowerup, GameManager.upgradeables.rocketsPowerup };
+		public const int PowerupUnlockStep = 6;
+		public static readonly int[] PowerupPrices = { 800, 2000, 4000 };
+		// The armour tab's perks, one armour each; armour p costs ArmorPriceStep * (p + 1): 5000, 10000 and 15000.
+		public static readonly GameManager.upgradeables[] Perks = { GameManager.upgradeables.speedPerk, GameManager.upgradeables.shieldPerk, GameManager.upgradeables.comboPerk };
+		public const int ArmorPriceStep = 5000;
+
+		// The rebindable controls, one CustomControls entry each. The custom-controls screen shows them in three columns
+		// (single player, player one, player two); a slot's index is column * ControlColumnStride + control.
+		public static readonly string[] Controls = { "left", "right", "fire", "powerup", "punish", "dash" };
+		public const int ControlColumns = 3;
+		public const int ControlColumnStride = 10;
+
+		// The first level of a map: 0 for the tutorial, then six levels on per map: 1, 7, 13, 19 and 25.
+		public static int MapStartLevel(int map)
+		{
+			return map == 0 ? 0 : (map - 1) * LevelsPerMap + 1;
+		}
+
+		// The custom-controls slot of one control in one column: column 1, control 2 (fire) gives 12.
+		public static int ControlSlot(int column, int control)
+		{
+			return column * ControlColumnStride + control;
+		}
+
+		// Fails as soon as the parallel descriptions disagree, instead of an index running out of range mid-build.
+		public static void Check()
+		{
+			if (WeaponUnlockAt.Length != Weapons.Length) throw new InvalidOperationException("GameContent: every weapon needs an unlock level");
+			if (WeaponPrices.Length != UpgradeLevels || PowerupPrices.Length != UpgradeLevels) throw new InvalidOperationException("GameContent: every upgrade level needs a price");
+			if (Controls.Length > ControlColumnStride) throw new InvalidOperationException("GameContent: the control columns' slot indices would overlap");
+		}
+	}
+
 	// ---------- the managers kept across loads (their Awake destroys the copies when mainUI loads again) ----------
 
 	public static GameManager BootManagers()
@@ -175,11 +228,12 @@
 	{
 		// Fill runs first, and the arrays below then replace whatever it put in these fields.
 		Kit.Fill(gm);
-		// There are six maps, and every one has its override unlock set to true.
-		gm.allMapOverrideUnlocks = new ObscuredBool[6];
-		gm.allMapSettings = new MapSettings[6];
-		gm.allMapUnlocks = new MapUnlocks[6];
-		for (int m = 0; m < 6; m++)
+		GameContent.Check();
+		// There are GameContent.Maps maps (six), and every one has its override unlock set to true.
+		gm.allMapOverrideUnlocks = new ObscuredBool[GameContent.Maps];
+		gm.allMapSettings = new MapSettings[GameContent.Maps];
+		gm.allMapUnlocks = new MapUnlocks[GameContent.Maps];
+		for (int m = 0; m < GameContent.Maps; m++)
 		{
 			gm.allMapOverrideUnlocks[m] = true;
 			// Map 0 is named "TUTORIAL". Any other map is named "FLOOR " plus a two-digit number,
@@ -191,11 +245,11 @@
 		gm.allMapUnlocks[0].isUnlockedMedium = true;
 		gm.allMapUnlocks[0].isSelectedMedium = true;
 
-		// There are 31 entries, levels 0 to 30, which matches the six maps' levelStartAt ranges.
-		gm.allLevelSettings = new LevelSettings[31];
-		gm.allLevelAchievements = new LevelAchievements[31];
+		// There are GameContent.Levels entries, levels 0 to 30: the levels the maps start at by GameContent.MapStartLevel.
+		gm.allLevelSettings = new LevelSettings[GameContent.Levels];
+		gm.allLevelAchievements = new LevelAchievements[GameContent.Levels];
 		// stars for the score of a win: the enemies' points plus 10 per second left (State_GUI_showingWinEndScreen, timeBonusMultiplier)
-		for (int l = 0; l <= 30; l++)
+		for (int l = 0; l < GameContent.Levels; l++)
 		{
 			// Level time is 90+5l seconds, and the star scores are 5, 7 and 9 times that. For l =
 			// 10 the time is 140, giving 700, 980 and 1260. comboLimit uses integer division, so l
@@ -209,47 +263,48 @@
 		// Of all the levels, only level 1 is marked Unlocked here.
 		gm.allLevelAchievements[1].Unlocked = true;
 
-		// weapons unlock at levels 0/3/9/15/21, power-ups at 0/6/12; three upgrade levels each
-		GameManager.upgradeables[] weapons = { GameManager.upgradeables.machineGun, GameManager.upgradeables.railGun,
-			GameManager.upgradeables.rocketLauncher, GameManager.upgradeables.gatlingGun, GameManager.upgradeables.lightningGun };
-		int[] weaponUnlockAt = { 0, 3, 9, 15, 21 };
-		gm.allWeaponSettings = new WeaponSettings[5];
-		gm.allWeaponUnlocks = new WeaponUnlocks[5];
-		for (int w = 0; w < 5; w++)
-		{
-			// Every weapon has three upgrade levels priced 1000, 2500 and 5000. Only the machine
-			// gun (w = 0) starts owned, at level 1.
-			gm.allWeaponSettings[w] = new WeaponSettings { elementName = weapons[w].ToString(), unlocksAtLevel = weaponUnlockAt[w], maxLevels = 3, prices = Ints(1000, 2500, 5000) };
+		// weapons unlock at GameContent.WeaponUnlockAt (0/3/9/15/21), power-ups at 0/6/12; GameContent.UpgradeLevels upgrade levels each
+		GameManager.upgradeables[] weapons = GameContent.Weapons;
+		gm.allWeaponSettings = new WeaponSettings[weapons.Length];
+		gm.allWeaponUnlocks = new WeaponUnlocks[weapons.Length];
+		for (int w = 0; w < weapons.Length; w++)
+		{
+			// Every weapon's upgrade levels are priced GameContent.WeaponPrices (1000, 2500 and 5000). Only the first,
+			// the machine gun (w = 0), starts owned, at level 1.
+			gm.allWeaponSettings[w] = new WeaponSettings { elementName = weapons[w].ToString(), unlocksAtLevel = GameContent.WeaponUnlockAt[w], maxLevels = GameContent.UpgradeLevels, prices = Ints(GameContent.WeaponPrices) };
 			gm.allWeaponUnlocks[w] = new WeaponUnlocks { elementName = weapons[w].ToString(), currentLevel = w == 0 ? 1 : 0, upgradeType = weapons[w] };
 		}
-		GameManager.upgradeables[] powerups = { GameManager.upgradeables.speedPowerup, GameManager.upgradeables.freezePowerup, GameManager.upgradeables.rocketsPowerup };
-		gm.allPowerupSettings = new PowerupSettings[3];
-		gm.allPowerupUnlocks = new PowerupUnlocks[3];
-		gm.allArmorSettings = new ArmorSettings[3];
-		gm.allArmorUnlocks = new ArmorUnlocks[3];
-		for (int p = 0; p < 3; p++)
-		{
-			// unlocksAtLevel = 6p gives 0, 6 and 12. Only the speed power-up starts at level 1.
-			// The armours cost 5000, 10000 and 15000.
-			gm.allPowerupSettings[p] = new PowerupSettings { elementName = powerups[p].ToString(), unlocksAtLevel = 6 * p, maxLevels = 3, prices = Ints(800, 2000, 4000) };
+		GameManager.upgradeables[] powerups = GameContent.Powerups;
+		gm.allPowerupSettings = new PowerupSettings[powerups.Length];
+		gm.allPowerupUnlocks = new PowerupUnlocks[powerups.Length];
+		for (int p = 0; p < powerups.Length; p++)
+		{
+			// unlocksAtLevel = 6p gives 0, 6 and 12. Only the first, the speed power-up, starts at level 1.
+			gm.allPowerupSettings[p] = new PowerupSettings { elementName = powerups[p].ToString(), unlocksAtLevel = GameContent.PowerupUnlockStep * p, maxLevels = GameContent.UpgradeLevels, prices = Ints(GameContent.PowerupPrices) };
 			gm.allPowerupUnlocks[p] = new PowerupUnlocks { elementName = powerups[p].ToString(), currentLevel = p == 0 ? 1 : 0, upgradeType = powerups[p] };
-			gm.allArmorSettings[p] = new ArmorSettings { price = 5000 * (p + 1) };
-			gm.allArmorUnlocks[p] = new ArmorUnlocks();
-		}
-
-		gm.allEndlessAchievements = new EndlessAchievements[5];
-		// The five endless achievements start at their defaults.
-		for (int e = 0; e < 5; e++) gm.allEndlessAchievements[e] = new EndlessAchievements();
-
-		// left, right, fire, powerup, punish, dash: single player, player one, player two
-		string[] names = { "left", "right", "fire", "powerup", "punish", "dash" };
-		// The three arrays are columns, indexed like names. For example, k = 2 (fire) is
+		}
+		// One armour per perk of the shop's armour tab. The armours cost 5000, 10000 and 15000.
+		gm.allArmorSettings = new ArmorSettings[GameContent.Perks.Length];
+		gm.allArmorUnlocks = new ArmorUnlocks[GameContent.Perks.Length];
+		for (int a = 0; a < GameContent.Perks.Length; a++)
+		{
+			gm.allArmorSettings[a] = new ArmorSettings { price = GameContent.ArmorPriceStep * (a + 1) };
+			gm.allArmorUnlocks[a] = new ArmorUnlocks();
+		}
+
+		gm.allEndlessAchievements = new EndlessAchievements[GameContent.EndlessMissions];
+		// One achievement per endless mission (five), all starting at their defaults.
+		for (int e = 0; e < GameContent.EndlessMissions; e++) gm.allEndlessAchievements[e] = new EndlessAchievements();
+
+		// GameContent.Controls (left, right, fire, powerup, punish, dash): single player, player one, player two
+		string[] names = GameContent.Controls;
+		// The three arrays are columns, indexed like names, and need one key per name. For example, k = 2 (fire) is
 		// RightShift for single play, LeftShift for player one and LeftControl for player two.
 		KeyCode[] single = { KeyCode.A, KeyCode.D, KeyCode.RightShift, KeyCode.Space, KeyCode.E, KeyCode.Slash };
 		KeyCode[] one = { KeyCode.A, KeyCode.D, KeyCode.LeftShift, KeyCode.W, KeyCode.S, KeyCode.RightControl };
 		KeyCode[] two = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftControl, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Keypad0 };
-		gm.customCtrls = new CustomControls[6];
-		for (int k = 0; k < 6; k++)
+		gm.customCtrls = new CustomControls[names.Length];
+		for (int k = 0; k < names.Length; k++)
 			gm.customCtrls[k] = new CustomControls { keyName = names[k], key = single[k], KeyPlayerOne = one[k], keyPlayerTwo = two[k] };
 
 		// The player has four health tanks, and every volume multiplier starts at full (1).
@@ -305,16 +360,17 @@
 		menu.missionMapMenuObj = Kit.Go("missionMapMenuObj", t);
 		menu.missionLevelsMenuObj = Kit.Go("missionLevelsMenuObj", t);
 		menu.EndlessMapMenuObj = Kit.Go("EndlessMapMenuObj", t);
-		// The indices come in three runs of six (0–5, 10–15, 20–25), giving 18 slots. Each index
-		// is stored in the slot's currentIndex.
-		int[] ctrlSlots = { 0, 1, 2, 3, 4, 5, 10, 11, 12, 13, 14, 15, 20, 21, 22, 23, 24, 25 };
-		foreach (int i in ctrlSlots) menu.allCtrlScripts.Add(CtrlSlot(i, menu.customCtrlMenuObj.transform));
-		for (int m = 0; m < 6; m++) menu.allMissionButtons.Add(MissionButton(m, menu.missionMapMenuObj.transform));
-		// The six level buttons are named levelButton1 to levelButton6. The lambda stores each
+		// One slot per control in each column, column by column: for the six controls the indices come in three
+		// runs of six (0–5, 10–15, 20–25), giving 18 slots. Each index is stored in the slot's currentIndex.
+		for (int c = 0; c < GameContent.ControlColumns; c++)
+			for (int k = 0; k < GameContent.Controls.Length; k++)
+				menu.allCtrlScripts.Add(CtrlSlot(GameContent.ControlSlot(c, k), menu.customCtrlMenuObj.transform));
+		for (int m = 0; m < GameContent.Maps; m++) menu.allMissionButtons.Add(MissionButton(m, menu.missionMapMenuObj.transform));
+		// One level button per level of a map, named levelButton1 to levelButton6. The lambda stores each
 		// one's tk2dUIItem before Fill.
-		for (int l = 0; l < 6; l++) menu.allLevelButtonScripts.Add(OnButton<LevelButtonBehavoiur>("levelButton" + (l + 1), menu.missionLevelsMenuObj.transform, (b, i) => b.levelButton = i));
-		menu.endlessAllMissionBtnScripts = new MissionButtonBehaviour_Endless[5];
-		for (int m = 0; m < 5; m++) menu.endlessAllMissionBtnScripts[m] = OnButton<MissionButtonBehaviour_Endless>("endlessMissionButton" + (m + 1), menu.EndlessMapMenuObj.transform, (b, i) => b.missionBtn = i);
+		for (int l = 0; l < GameContent.LevelsPerMap; l++) menu.allLevelButtonScripts.Add(OnButton<LevelButtonBehavoiur>("levelButton" + (l + 1), menu.missionLevelsMenuObj.transform, (b, i) => b.levelButton = i));
+		menu.endlessAllMissionBtnScripts = new MissionButtonBehaviour_Endless[GameContent.EndlessMissions];
+		for (int m = 0; m < GameContent.EndlessMissions; m++) menu.endlessAllMissionBtnScripts[m] = OnButton<MissionButtonBehaviour_Endless>("endlessMissionButton" + (m + 1), menu.EndlessMapMenuObj.transform, (b, i) => b.missionBtn = i);
 		// There is one slide menu per shop tab, at indices 0, 1 and 2. Slides reads them by those
 		// indices, so they must exist before UpgradeSlides.
 		for (int s = 0; s < 3; s++) menu.allSlideMenues.Add(Kit.Go("slideMenu_" + s, menu.upgradeMenuObj.transform));
@@ -347,12 +403,11 @@
 	// The upgrade shop: per tab (weapons, power-ups, armours) a SlideBoxMover paging one slide per item, index buttons below.
 	static void UpgradeSlides(MainMenuBehaviour m)
 	{
-		// The armour tab is built from the three perk kinds, with ArmorSliderBehaviour and
-		// sliderType.armor.
-		GameManager.upgradeables[] weapons = { GameManager.upgradeables.machineGun, GameManager.upgradeables.railGun,
-			GameManager.upgradeables.rocketLauncher, GameManager.upgradeables.gatlingGun, GameManager.upgradeables.lightningGun };
-		GameManager.upgradeables[] powerups = { GameManager.upgradeables.speedPowerup, GameManager.upgradeables.freezePowerup, GameManager.upgradeables.rocketsPowerup };
-		GameManager.upgradeables[] perks = { GameManager.upgradeables.speedPerk, GameManager.upgradeables.shieldPerk, GameManager.upgradeables.comboPerk };
+		// The tabs show the same kinds GameData builds the tables from. The armour tab is built from the perk
+		// kinds, with ArmorSliderBehaviour and sliderType.armor.
+		GameManager.upgradeables[] weapons = GameContent.Weapons;
+		GameManager.upgradeables[] powerups = GameContent.Powerups;
+		GameManager.upgradeables[] perks = GameContent.Perks;
 		m.weaponBtn = Kit.Button("weaponBtn", m.transform);
 		m.powerupBtn = Kit.Button("powerupBtn", m.transform);
 		m.armorBtn = Kit.Button("armorBtn", m.transform);
@@ -442,7 +497,7 @@
 		// The language buttons are linked with Row(true), the same form the save slots use.
 		m.allLanguageMenuUIContainer = Kit.Row(true, m.languageCloseBtn, m.languageEnglishBtn, m.languageGermanBtn, m.languageFrenchBtn,
 			m.languageSpanishBtn, m.languageMexicoBtn, m.languagePolishBtn, m.languageRussianBtn, m.languageChineseBtn, m.languageJapaneseBtn);
-		// Save and Back come first, followed by the 18 control slots in ctrlSlots order.
+		// Save and Back come first, followed by the 18 control slots in the order MainMenu adds them, column by column.
 		List<Component> ctrls = new List<Component> { m.customCtrlSaveBtn, m.customCtrlBackBtn };
 		ctrls.AddRange(m.allCtrlScripts);
 		m.allCustomCtrlUIContainer = Kit.Row(false, ctrls.ToArray());
@@ -542,8 +597,8 @@
 		MissionButtonBehaviour button = OnButton<MissionButtonBehaviour>("missionButton" + index, parent, (b, i) => b.missionBtn = i);
 		button.currentIndex = index;
 		// Index 0 (the tutorial) starts at level 0. After that, each map starts six levels on: 1
-		// gives 1, 2 gives 7 and 5 gives 25, ending at 30.
-		button.levelStartAt = index == 0 ? 0 : (index - 1) * 6 + 1;
+		// gives 1, 2 gives 7 and 5 gives 25, ending at 30 (the same levels GameData builds).
+		button.levelStartAt = GameContent.MapStartLevel(index);
 		return button;
 	}
 
